Text read from native memory always comes back one byte per character, so any comment or string field that holds UTF-8 (or another multi-byte encoding) turns into garbled Latin-1 text. Callers need a way to say how the bytes should be decoded when reading a zero-terminated string from a pointer. The existing behaviour must stay the default for everyone who does not ask for it.

GetStringFromIntPtr builds its result by appending (char)buf[i] for each byte until it meets a zero or runs out of strSize bytes. Every byte becomes the character with the same code, so the function in effect always decodes as Latin-1. The summary comment already says so: bytes above 127 map to U+0080 to U+00FF rather than being decoded as UTF-8. For ASCII data that is fine. But free-text fields such as record comments are read through this path, with strSize 0, and a comment stored as UTF-8 comes back mangled. The bytes C3 A9 00, which are "é" in UTF-8, give the two-character string "Ã©" today. There is no way for a caller to ask for anything else.

I could change the existing method to decode as UTF-8, but that would change what current callers get for bytes above 127, and some data may really be single-byte. So I leave the two-argument form exactly as it is and add an overload that takes a System.Text.Encoding. It finds the same byte range: at most strSize bytes when strSize is above zero, stopping at the first zero, or with strSize zero or below, a scan up to the terminating zero. It then hands that range to encoding.GetString. A null encoding falls back to the two-argument form, so a caller that passes its encoding through a variable can keep the old mapping without branching. Existing calls with two arguments still bind to the original method, so nothing they return changes.

Inside the new overload I use Marshal.ReadByte(Source, len) for the scan instead of copying into a one-byte array and rebuilding an IntPtr on each step. It walks the same bytes without the per-byte Marshal.Copy into a managed array. In the bounded case the whole strSize block is copied once and the length is found inside the managed buffer. With strSize 4 and bytes 'A','B',0,'C', both the old method and the new one given Encoding.UTF8 return "AB". With strSize 0 and bytes C3 A9 00, the new overload with Encoding.UTF8 returns "é", and the old method still returns "Ã©". If the very first byte is zero, len stays 0 and GetString returns the empty string, which matches the old method's "".

One edge is an invalid sequence for the chosen encoding, such as a lone C3 byte followed by zero. It decodes according to the encoding's fallback, which is U+FFFD for the default UTF8 instance. It does not throw. A multi-byte character cut off by strSize behaves the same way, and a caller who bounds the read has to allow for that. The new code needs a using System.Text directive at the top of the file.

A test should pin down the cases above: ASCII with and without a bound, C3 A9 00 under UTF-8 against the two-argument form, a zero first byte, and a null encoding giving exactly the two-argument result.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using AN2K_NET_WRAPPER;
 
 namespace An2k_Net_Wrapper_Utilities
@@ -136,6 +137,42 @@
         }
 
         /// <summary>
+        /// Reads the same bytes as the two-argument form: at most strSize bytes when strSize is
+        /// above zero, otherwise up to the terminating zero, stopping at the first zero byte. The
+        /// bytes are decoded with the given encoding, so multi-byte text such as UTF-8 comes back
+        /// intact. A null encoding keeps the one byte per char mapping of the two-argument form.
+        /// </summary>
+        public static string GetStringFromIntPtr(IntPtr Source, int strSize, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                return GetStringFromIntPtr(Source, strSize);
+            }
+
+            byte[] buf;
+            int len = 0;
+            if (strSize > 0)
+            {
+                buf = new byte[strSize];
+                Marshal.Copy(Source, buf, 0, strSize);
+                while (len < strSize && buf[len] != 0)
+                {
+                    len++;
+                }
+            }
+            else
+            {
+                while (Marshal.ReadByte(Source, len) != 0)
+                {
+                    len++;
+                }
+                buf = new byte[len];
+                Marshal.Copy(Source, buf, 0, len);
+            }
+            return encoding.GetString(buf, 0, len);
+        }
+
+        /// <summary>
         /// Each element is copied into its own unmanaged block, whose address is kept. A second,
         /// temporary block holding that address exists only so the pointer's bytes can be copied
         /// into slot i of IntPtrArray, and it is freed at once. The pointer array is allocated
